The test identifiers on TestModel are wordier than they need to be. Identifier, TestIds, crpTestId and saaTestId each spell out a private field and a full accessor pair that only store and return the value. GetCurrentTestIds then copies three of them into locals before adding them to its list one at a time, with a stray empty statement along the way. Please simplify the identifier members and that method so it is plain at a glance which ids a test carries. The public names, the serialized members and the returned ids with their order must stay exactly as they are.

Four members hold test identifiers here: Identifier, TestIds, crpTestId and saaTestId. Each is marked as a data member, each has a hand-spelled private field, and each getter and setter does nothing except return or assign that field. There is no validation, no change notification and no lazy work in any of them. The reader still has to go through every accessor to learn that, and for Identifier the field sits far from the property, among the other field declarations.

GetCurrentTestIds has the same trouble in another form. It creates an empty list, copies Identifier, crpTestId and saaTestId into the locals bloodRoutineid, crpId and saaId, and adds each local in turn. Each local is used exactly once. The first line also mixes List<String> with List<string> and ends in a doubled semicolon, which is an empty statement. What the method says is short: take the three ids in this order, then drop the ones that are null or empty. It takes nine statements, ten counting the empty one, to say it.

For the properties, auto-implemented accessors are the natural fit. They keep the same public getter and setter, the same type and the same initial value of null, and the compiler supplies the storage. The DataMember attribute sits on the property and not on the field, so the serialized member name still comes from Identifier, TestIds, crpTestId and saaTestId. I leave the odd lower-case start of the last two alone, because renaming them would change the contract as well as the public surface.

For the method, a collection initializer holding the three properties says directly what the list starts with. I considered adding each id only when it has a value, which would make the RemoveAll call unnecessary, but that repeats the same condition three times and is no shorter. A LINQ filter would also do, yet the existing RemoveAll line is already clear, so it stays as it is, followed by the same return. The method keeps handing back a new List<string> on every call, so a caller that modifies the result does not disturb the model.

Take a test with Identifier "A1", crpTestId null and saaTestId "S1". Today the list becomes "A1", null, "S1", and RemoveAll leaves "A1", "S1". With the initializer, the list starts with the same three entries in the same order, and the same filter leaves "A1", "S1". If all three are null or empty, both forms return an empty list, never null. If Identifier and crpTestId are both "A1", both forms keep the two entries, since nothing here removes duplicates, and I do not want to introduce that.

I keep the scope to the identifiers. Neighbouring members such as IsCurrentTest and ThirdPartyScanningTest use the same long form, and rewriting all of them would be a broad style sweep with no particular subject. The four ids belong together: three feed GetCurrentTestIds, and TestIds is the array form of the same kind of value. That leaves a mix of two property styles in the class, which I accept, because the short form makes it obvious that these members do nothing beyond holding a value.

The backing fields are private, so no other class can refer to them by name in ordinary code. The callers I know of read ModelReportType and ThirdPartyScanningTest, call GetAnalyzeInfo, or pass arrays of TestModel around, and none of that depends on how an id is stored. The one thing that could notice is reflection over private field names; that is improbable for a data contract type, but a quick search for the old field names is still worthwhile.

A test should pin down the combined list: all three ids set gives them in the order Identifier, crpTestId, saaTestId; a null or empty one in the middle is skipped without moving the others; none set gives an empty list. A second test should send a model through the data contract serializer and back, with distinct values in the four members, and check that each value returns under its own name. Both should pass before and after, since this is purely a simplification.

@@ -30,8 +30,6 @@
         
         private GraphDataType[] GraphDataTypesField;
         
-        private string IdentifierField;
-        
         private bool IsCurrentTestField;
         
         private bool IsMicroCorrectedField;
@@ -127,14 +125,7 @@
         }
 
         [DataMember()]
-        public string Identifier {
-            get {
-                return this.IdentifierField;
-            }
-            set {
-                this.IdentifierField = value;
-            }
-        }
+        public string Identifier { get; set; }
 
         [DataMember()]
         public bool IsCurrentTest {
@@ -271,17 +262,8 @@
             }
         }
 
-        private string[] TestIdsField;
-
-        [DataMember()]
-        public string[] TestIds {
-            get {
-                return this.TestIdsField;
-            }
-            set {
-                this.TestIdsField = value;
-            }
-        }
+        [DataMember()]
+        public string[] TestIds { get; set; }
 
         private ThirdPartyScanningTestModel ThirdPartyScanningTestField;
 
@@ -295,39 +277,14 @@
             }
         }
 
-        private string crpTestIdField;
-
-        [DataMember()]
-        public string crpTestId {
-            get {
-                return this.crpTestIdField;
-            }
-            set {
-                this.crpTestIdField = value;
-            }
-        }
-
-        private string saaTestIdField;
-
-        [DataMember()]
-        public string saaTestId {
-            get {
-                return this.saaTestIdField;
-            }
-            set {
-                this.saaTestIdField = value;
-            }
-        }
+        [DataMember()]
+        public string crpTestId { get; set; }
+
+        [DataMember()]
+        public string saaTestId { get; set; }
 
         public List<string> GetCurrentTestIds() {
-            List<String> currentList = new List<string>(); ;
-            string bloodRoutineid = this.Identifier;
-            string crpId = this.crpTestId;
-            string saaId = this.saaTestId;
-
-            currentList.Add(bloodRoutineid);
-            currentList.Add(crpId);
-            currentList.Add(saaId);
+            List<string> currentList = new List<string> { this.Identifier, this.crpTestId, this.saaTestId };
             currentList.RemoveAll(m => string.IsNullOrEmpty(m));
             return currentList;
         }
